The Recorder node's Status output stops matching the real recording. If a recording ends without Stop, for example on an error, Status keeps saying "Recording" and BufferUsage freezes. Stop then does nothing because it only acts on a running recording, so the client stays connected to the service. Also, if the node is disabled and re-enabled while a recording is still running, Status reads "Idle" even though the outputs keep updating. Status should always reflect what the recording is doing. A recording that ends on its own should be reported and its client released, as Stop would do.

Today the node keeps three pieces of state between frames: the client, the recording and a status string. The status string is only written at a few moments. StartRecording sets it when it starts a recording or finds one running. StopRecording sets it back to "Idle". Evaluate sets it to "Disabled" and then to "Idle" on re-enable. Nothing ever looks at the recording's own state to decide what Status should say. The only per-frame check of `recording.State` is the one that refreshes BufferUsage and Duration, and it silently skips when the state is no longer Recording.

That causes the first gap. Suppose a user enables IR and Depth, holds Record for a frame and releases it. The recording starts and Status is "Recording". If the recording later leaves the Recording state on its own, for example because the service reports an error, Evaluate just stops publishing. Status stays "Recording", BufferUsage stays at the last value read (say 37), and Duration stays frozen. The user then presses Stop. StopRecording requires `recording.State == KStudioRecordingState.Recording`, so it does nothing. The client is never disconnected, BufferUsage is never zeroed and Status never changes. Only a new Record press moves things along. Even then, StartRecording overwrites `client` with whatever is on the pin and never disconnects the old one.

The second gap is smaller. While disabled, a running recording keeps going, which the comment in the else branch states on purpose. On re-enable, though, the `status == "Disabled"` branch unconditionally writes "Idle". With Record and Stop both low, nothing else touches status. So the node shows "Idle" while the block below it refreshes BufferUsage and Duration every frame from a recording that is clearly running.

The cause is the same in both cases. The node treats `recording` as "the last recording I created" rather than "the recording I am still responsible for", and status is a side effect of button presses rather than of the recording's state. I want `recording` to mean the second thing. It is non-null exactly while the node holds a recording and its client. It is dropped as soon as that recording is over, whether through Stop or on its own. That lets status be derived from it in the places that matter.

To keep the cleanup in one place, I give the node a small private routine that does what StopRecording does today after `recording.Stop()`. It zeroes `FOutputBufferUsage[0]`, disconnects and nulls the client, and also nulls `recording`. For the disconnect I guard on `client.IsServiceConnected`, which the file already calls. Reaching this routine from an already-ended recording should not assume the connection is still up. Duration is left alone, as today, so the last duration stays visible after a recording finishes.

StopRecording then becomes: if there is no recording, do nothing. If the recording is still in the Recording state, stop it. In either case release it and set status to "Idle". This keeps today's behaviour for the normal case: a running recording is stopped, BufferUsage goes to 0, status becomes "Idle" and the client is disconnected and released. It also lets Stop clean up a recording that ended on its own before Evaluate noticed, which can happen when Stop is pressed in the same frame. I drop the old `client != null` condition because the only ways `client` became null after a recording existed were StopRecording itself and StartRecording reading a null Client pin after that recording had ended. Since StopRecording now nulls `recording` too, and StartRecording releases an ended recording before reading the pin, a non-null recording always comes with its client. The routine still tolerates a null client.

In Evaluate, the per-frame block gains an else branch. When `recording` is non-null but its state is no longer Recording, status becomes "Recording ended: " followed by the state's name, and the recording is released. That is a new status text. I think a caller should see it rather than a plain "Idle", because an unexpected end is exactly what the user needs to notice. I use the enum's own name instead of mapping particular values, so I don't have to assume which states the SDK defines beyond Recording. With the example above, Status goes from "Recording" to "Recording ended: " plus the state name on the first frame after the end. BufferUsage drops to 0 and the client is disconnected. Because `recording` is then null, later frames leave that message in place until the user records again.

The re-enable branch becomes state-aware. If `recording` is non-null and still in Recording, status becomes "Recording", otherwise "Idle". In the second example, re-enabling with Record and Stop low now gives "Recording" instead of "Idle". If the recording ended while disabled, the branch writes "Idle" first, and the new else branch further down immediately replaces it with the "Recording ended" message in the same frame. So an end that happened while disabled is still reported.

StartRecording needs one addition. With Record held on re-enable, or pressed in the same frame a recording has just ended, StartRecording runs before the monitoring block. It sees a non-null recording that is not in Recording and would go on to create a new one over it, reading a possibly different client from the pin and leaving the old connection open. So after the running-recording check I release any leftover recording before reading the Client pin. The existing comment about reading the pin only after the running check stays true. The status message from the release is not written there, because StartRecording sets its own status on every path that follows.

I considered a simpler route: leave `recording` around as today and add a separate flag saying whether its end has been handled. That would mean two fields describing one fact, and the flag would have to be reset in StartRecording, StopRecording and Evaluate. Nulling `recording` already has that meaning and needs no extra bookkeeping. The field is private, so no other code depends on it staying set after a stop. I also considered refreshing status from `recording.State` every frame unconditionally. That would overwrite validation messages such as "IR stream depends on Depth stream" and "Uninitialized client" on the very next frame, which would be a regression.

One assumption needs stating. The new else branch would release a freshly started recording if `Start()` left its state at something other than Recording within the same frame. The existing code already depends on the state reading Recording right after `Start()`: otherwise a held Record would create a new recording every frame through StartRecording's running check. So this is probably safe, but it is worth confirming against the SDK's behaviour for `KStudioRecording.Start`.

Comments need mending. The doc on `client` says it is set to null by StopRecording. It is now released wherever a recording is released. The doc on `recording` says it is kept after a stop and tested with nothing published, which becomes false. The explanation of the client disconnect moves with the code into the new routine. The comment in the disabled branch should also say that an end happening meanwhile is picked up on re-enable. Other texts ("Idle", "Recording", "Disabled" and the validation messages), the recording flags and the stream order stay as they are.

A test should pin down several cases. First, start a recording, force its state away from Recording and evaluate with Record and Stop low: Status should read "Recording ended: " plus the state name, BufferUsage should be 0, and the client should be disconnected exactly once. Second, Stop on a running recording should still give "Idle" with BufferUsage 0 and a disconnected client. Third, Stop with no recording should change nothing. Fourth, disabling and re-enabling during a running recording should yield "Recording". Fifth, holding Record after a self-ended recording should release the old client before a new recording is created.

@@ -68,13 +68,13 @@
         #endregion fields & pins
 
         /// <summary>
-        /// Taken from the pin at each start attempt and set to null by StopRecording after
+        /// Taken from the pin at each start attempt and set to null by ReleaseRecording after
         /// disconnecting.
         /// </summary>
         KStudioClient client;
         /// <summary>
-        /// Kept after a stop, so Evaluate still tests it but publishes nothing once its state
-        /// leaves Recording.
+        /// Non-null only while the node holds a recording and its client; it is dropped once the
+        /// recording ends, either through Stop or on its own.
         /// </summary>
         KStudioRecording recording;
 
@@ -93,6 +93,13 @@
             {
                 status = "Recording";
                 return;
+            }
+
+            // A recording that ended on its own before Evaluate noticed is released first, so its
+            // client is not left connected when the pin provides another one.
+            if (recording != null)
+            {
+                ReleaseRecording();
             }
 
             // Read only after the running check above, so a change on the Client pin during a
@@ -149,21 +156,42 @@
 
         void StopRecording()
         {
-            if (client != null && recording != null
-                && recording.State == KStudioRecordingState.Recording)
-            {
-                // Buffer usage is zeroed because Evaluate stops refreshing it once the state is
-                // not Recording; Duration keeps its last value.
+            if (recording == null)
+            {
+                return;
+            }
+
+            // A running recording is stopped first; one that already ended on its own only needs
+            // to be released.
+            if (recording.State == KStudioRecordingState.Recording)
+            {
                 recording.Stop();
-
-                FOutputBufferUsage[0] = 0;
-                status = "Idle";
-
-                // The client is disconnected and released, so the next Record takes a client from
-                // the pin and reconnects it.
-                client.DisconnectFromService();
+            }
+
+            ReleaseRecording();
+            status = "Idle";
+        }
+
+        /// <summary>
+        /// Drops the current recording and its client. Buffer usage is zeroed because Evaluate
+        /// stops refreshing it once there is no recording; Duration keeps its last value.
+        /// </summary>
+        void ReleaseRecording()
+        {
+            FOutputBufferUsage[0] = 0;
+
+            // The client is disconnected and released, so the next Record takes a client from
+            // the pin and reconnects it.
+            if (client != null)
+            {
+                if (client.IsServiceConnected)
+                {
+                    client.DisconnectFromService();
+                }
                 client = null;
             }
+
+            recording = null;
         }
 
         public void Evaluate(int SpreadMax)
@@ -172,7 +200,10 @@
             {
                 if (status == "Disabled")
                 {
-                    status = "Idle";
+                    // A recording that kept running while the node was disabled is reported again.
+                    status = recording != null && recording.State == KStudioRecordingState.Recording
+                             ? "Recording"
+                             : "Idle";
                 }
 
                 // Record is level-triggered: each frame it is true, StartRecording runs and starts a
@@ -208,12 +239,20 @@
 			            FOutputBufferUsage[0] = recording.BufferInUseSizeMegabytes;
 			            FOutputDuration[0] = recording.Duration.TotalSeconds;
                     }
+                    else
+                    {
+                        // The recording ended without Stop, for example on an error; the state it
+                        // ended in is reported and its client released like a stop would.
+                        status = "Recording ended: " + recording.State;
+                        ReleaseRecording();
+                    }
                 }
             }
             else
             {
                 // Disabling only changes the status; a running recording keeps going, and its
-                // outputs stop updating until the node is enabled again.
+                // outputs stop updating until the node is enabled again. If it ends meanwhile,
+                // that is reported or released once the node is enabled again.
                 status = "Disabled";
             }
             FOutputStatus[0] = status;
